When the list of scorers is too long for its viewport, it scrolls up to the last row, pauses, and then snaps back to the first row in a single step. On a half-time or full-time screen the snap looks like a glitch, and viewers lose their place. Let whoever sets up the scroll view choose for the list to travel smoothly back to the top before the cycle restarts. The return speed should be adjustable, matching the upward speed if none is given. Scroll views that do not ask for this must keep jumping back as today.

The automatic scroll is an endless `while (true)` loop, and the comment in front of it describes the cycle accurately: pause, scroll, pause and jump back. Once the end pause stops asking to wait, nothing else happens in the body, so control returns to the head of the loop, where the position correction puts the content at its start. The way up is animated, and the way back is a single step. That asymmetry is the whole problem, and no inspector setting influences it.

The natural home for a return movement is the end of the loop body, after the end pause and before the next round. At that moment the content is at its highest offset and the viewer has had time to read the last row. The position correction at the head of the loop can stay. After a smooth return it writes the position the content already has, and without one it still performs the jump. I prefer this to animating the correction itself, because the correction also runs on the first round, when there is nothing to travel back from.

I make it opt-in through a public bool, `scrollBackEnabled`, next to the other public settings. Its default is false, so a scroll view configured before the field exists keeps the jump. MatchSceneHalfObj and MatchSceneTotalObj both fill the list, run `Init` and call `PlayScrollAnimation`, and none of those calls needs a new argument. An always-on return would lengthen every cycle on both screens without anyone choosing it, so I rule that out.

The return gets its own speed, `scrollBackSpeed`, because a quick rewind after a slow read is a likely wish. A non-positive value falls back to `scrollSpeed` rather than to another constant, so somebody who only ticks the box gets a symmetrical movement. The fallback belongs beside the existing replacement of non-positive delays in the setup, after `scrollSpeed` has received its own default; otherwise it could copy a zero. I resolve it whether or not the bool is set, so turning the option on later, while the loop is running, still finds a usable speed. The option is read once per cycle, after the end pause.

For the movement I use the same `WaitWhile` form with `flagContinue` that the pauses use. Each evaluation subtracts `Time.deltaTime * scrollBackSpeed` from the vertical position. If the result would be at or below the initial position, the content is set exactly to that position and the wait ends. Testing before moving means a long frame cannot push the content past the top and expose a gap above the first row. The return needs no timer, so it leaves `time` alone, and the comment about the shared timer has to say which phases it covers.

Take a `_targetHeight` of 300 with `scrollSpeed` at its default of 100. Today the content sits at 300 during the end pause and is then placed at 0 in one step. With the option on and no return speed given, a frame of 0.02 seconds moves it by 2, so it goes from 300 to 298 and needs about three seconds to arrive. If it ever stands at 1.5 with a step of 2, the difference is below 0, so it lands on exactly 0 and not on -0.5. With `scrollBackSpeed` at 300 the same trip takes about one second. With the option off, the sequence remains 300 and then 0.

Lists that fit the viewport are unaffected: the fallback sits in the same setup that goes on to set `_isAutoScroll` to true, and the return lives inside the scrolling loop. The description at the top of the class speaks only of jumping back, so it needs the second outcome too, as does the comment on the repeating cycle.

A test should pin three things. With the option off, the position goes from the target to the start without intermediate values. With it on, the values fall steadily, never drop below the start and end exactly there before the initial pause begins again. A zero return speed should end up equal to the resolved `scrollSpeed`, including when that one was also left at zero and became 100.

@@ -1,7 +1,8 @@
 /*
  * Clones one ScoreInfoItemObj row per entry in scoreItemInfoList under content and measures
  * whether the rows overflow the viewport. If they do, PlayScrollAuto loops: it pauses, scrolls up
- * to the end, pauses, then jumps back to the start. Init must complete before PlayScrollAnimation,
+ * to the end, pauses, then jumps back to the start, or scrolls back down to it when
+ * scrollBackEnabled is set. Init must complete before PlayScrollAnimation,
  * since the scroll uses _rectContent, _targetHeight and the row list set by LoadObj.
  */
 using System.Collections;
@@ -21,6 +22,15 @@
 	public float scrollTimeDelayInit;
 	public float scrollTimeDelayEnd;
 	public float scrollSpeed;
+	/// <summary>
+	/// When true, content scrolls back to the start after the end delay instead of jumping there.
+	/// </summary>
+	public bool scrollBackEnabled;
+	/// <summary>
+	/// Speed of the scroll back. LoadObj replaces a non-positive value by scrollSpeed when the
+	/// content needs scrolling.
+	/// </summary>
+	public float scrollBackSpeed;
 	
 	private const float SCROLL_SPEED_DEFAULT       = 100f;
 	private const float SCROLL_TIME_DELAY_INIT_DEFAULT    = 1f;
@@ -94,6 +104,11 @@
 			{
 				scrollTimeDelayEnd = SCROLL_TIME_DELAY_END_DEFAULT;
 			}
+			// Must come after scrollSpeed has received its own default.
+			if( scrollBackSpeed <= 0.0f )
+			{
+				scrollBackSpeed = scrollSpeed;
+			}
 			
 			_isAutoScroll = true;
 		}
@@ -125,10 +140,11 @@
 		if (_isAutoScroll)
 		{
 			bool flagContinue = true;
-			// One timer is shared by all three phases, and each phase resets it to 0 when it ends.
+			// One timer is shared by the two pauses and the upward scroll, and each of them resets
+			// it to 0 when it ends. The scroll back does not use it.
 			float time = 0f;
-			// Repeats pause, scroll, pause and jump back for as long as the coroutine keeps
-			// running.
+			// Repeats pause, scroll, pause and return (a jump, or a scroll back when
+			// scrollBackEnabled is set) for as long as the coroutine keeps running.
 			while (true)
 			{
 				// 位置補正
@@ -181,6 +197,26 @@
 					}
 					return flagContinue;
 				} );
+
+				// 滚动回起始位置
+				if (scrollBackEnabled)
+				{
+					flagContinue = true;
+					yield return new WaitWhile(() => 
+					{
+						float move = Time.deltaTime * scrollBackSpeed;
+						if (_rectContent.anchoredPosition.y - move <= _anchoredPosInit.y)
+						{
+							_rectContent.anchoredPosition = new Vector2(_anchoredPosInit.x, _anchoredPosInit.y);
+							flagContinue = false;
+						}
+						else
+						{
+							_rectContent.anchoredPosition = _rectContent.anchoredPosition - new Vector2(0f, move);
+						}
+						return flagContinue;
+					} );
+				}
 			}
 		}
 	}
